A project manager can be told once whether to lock the projects it opens, but not in which mode to open them or whether to upgrade them. Opening by file name alone always means standard mode, and the short ways of opening never upgrade. Code that should work read-only, or bring older projects up to date, must repeat this at every call. Let a manager carry both choices, at creation or later. A mode named in the call still wins, read-only opening must never upgrade because of the manager's setting, and an unknown mode is refused as a setting. Untouched managers behave as today.

ProjectManager already has one setting that applies to later openings: m_bLockProjectByDefault, which starts as true and is exposed through LockProjectByDefault. The other two choices that go into opening a project, the mode and the upgrade, have no such setting. They are fixed inside the short OpenProject overloads.

The overload that takes only linkFileName passes ProjectManager.OpenMode.Standard and false to the three-argument overload. The one that takes a mode forwards wantedOpenMode and again passes false. The third parameter of the full overload is bUpgrade, so neither short form can ever ask for an upgrade, and the shortest form can never open in anything but standard mode.

This matters because of how the manager is used. Callers typically create a ProjectManager and immediately open a project by file name in the same expression. A tool that only reads projects has to remember OpenMode.ReadOnly at each such place, and one forgotten argument silently gives standard access. For the upgrade it is worse: the caller has to switch to the three-argument form and then spell out a mode too, even if standard mode is fine.

I want the manager to hold both choices beside the lock setting. That gives two properties, DefaultOpenMode and UpgradeProjectByDefault, the second named after its neighbour LockProjectByDefault. Their fields start as Standard and false, exactly the values the short overloads hard-code today, so a manager nobody configures passes on the same arguments as before.

More OpenProject overloads would not solve this. The three-argument form already lets a caller say everything; what is missing is a place to say it once. A static setting would reach every call, but it would also let one component change how another component's projects open. The lock setting is an instance member, and I keep the new ones at the same level.

The single-argument overload should call the two-argument one with m_eDefaultOpenMode and no longer go straight to the full form. The upgrade decision then sits on one path, and the two short forms cannot drift apart. The two-argument overload keeps the caller's mode untouched and only takes the upgrade from the manager. An explicit argument therefore always beats the matching default.

The awkward combination is read-only together with an upgrade. Upgrading a project very probably has to write to it, which contradicts read-only access. If the setting were simply forwarded, a manager with upgrading turned on would send ReadOnly and true as soon as someone opened one project for reading. I put the rule into a small private method, GetUpgradeFor, which returns true only if the setting is on and the mode is not ReadOnly.

Refusing the combination in the setters is the other option, but it makes the outcome depend on the order in which the properties are set, and it does not help when the mode comes from the call. Deciding at opening time covers both. The full overload stays the way to ask for that pair explicitly, so nobody loses a call they can make now.

Some values make this concrete. On an untouched manager, OpenProject("Parts.qdx") hands Standard and false to the full overload today, and it still does afterwards. With DefaultOpenMode at ReadOnly and UpgradeProjectByDefault at true, the same call hands over ReadOnly and false. On that same manager, OpenProject("Parts.qdx", OpenMode.Exclusive) gives Exclusive and true, where the present code gives Exclusive and false whatever the manager is.

The mode setting needs a check, because the enum has a gap: Standard is 0, ReadOnly is 1 and Exclusive is 3. A cast such as (ProjectManager.OpenMode)2 compiles, and if stored it would surface only at some later opening, far from the mistake. A range comparison would let 2 through, so the setter uses Enum.IsDefined and throws InvalidEnumArgumentException, a type from System.ComponentModel. The field keeps its previous value when that happens.

I leave the mode argument of OpenProject itself unchecked. Today an undefined value is passed on as it is, and starting to throw there would change the result of an existing call for a reason unrelated to this need. Only the new setting, which nobody can be using yet, gets the stricter treatment.

Since managers are so often created and used in one expression, I also add a constructor that takes both choices. It assigns through the properties, so the mode check applies there as well. The parameterless constructor stays as it is, and existing creations keep compiling to it. ProjectManager is a partial class, so it still has to be checked that no other part already declares a member with one of the new names; I think that is unlikely.

Several comments become wrong or incomplete and have to move with the behaviour. The remark that both short overloads forward false no longer holds, nor does the one saying standard mode is used when no mode is given. The class summary should say that a manager carries opening defaults and that arguments win over them, and the ReadOnly member is the natural spot to mention that the upgrade setting does not apply to it.

Tests should pin down the starting values of both properties, the values after the new constructor, and the exception for mode 2 with the previous mode still in place. The most valuable cases go through opening: a read-only default together with upgrading must open an older project without upgrading it, and an explicit mode must override the default. Those need a sample project with an older database; the property cases need no project at all. One more case should open by name on an untouched manager, since that is the path most code relies on.

@@ -7,7 +7,14 @@
 
 namespace Quadato.DorvaLix.DataModel
 {
-    /// <summary>Management of projects.</summary>
+    /// <summary>
+    /// Management of projects. A manager carries the defaults for opening: the open mode, whether
+    /// projects are upgraded, and whether they are locked.
+    /// </summary>
+    /// <remarks>
+    /// The defaults belong to one manager and affect only projects opened through it afterwards.
+    /// An argument passed to OpenProject takes precedence over the matching default.
+    /// </remarks>
     public partial class ProjectManager : IDisposable
     {
         /// <summary>
@@ -16,11 +23,38 @@
         /// </summary>
         private bool m_bLockProjectByDefault = true;
 
+        /// <summary>
+        /// Mode for calls that name no mode. Starts as Standard, so an untouched manager opens
+        /// projects in standard mode.
+        /// </summary>
+        private ProjectManager.OpenMode m_eDefaultOpenMode = ProjectManager.OpenMode.Standard;
+
+        /// <summary>
+        /// Defaults to false, so the short OpenProject overloads request no upgrade unless a
+        /// caller sets this first.
+        /// </summary>
+        private bool m_bUpgradeProjectByDefault = false;
+
         /// <summary>Default constructor.</summary>
         public ProjectManager()
         {
         }
 
+        /// <summary>Creates a manager with the given defaults for opening projects.</summary>
+        /// <param name="defaultOpenMode">Initial value of DefaultOpenMode.</param>
+        /// <param name="upgradeProjectByDefault">Initial value of UpgradeProjectByDefault.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The open mode is not a member of OpenMode.
+        /// </exception>
+        public ProjectManager(
+            ProjectManager.OpenMode defaultOpenMode,
+            [MarshalAs(UnmanagedType.U1)] bool upgradeProjectByDefault)
+        {
+            // Goes through the properties, so the mode is checked in one place only.
+            this.DefaultOpenMode = defaultOpenMode;
+            this.UpgradeProjectByDefault = upgradeProjectByDefault;
+        }
+
         private void DisposeManaged()
         {
         }
@@ -29,18 +63,24 @@
         {
         }
 
-        /// <summary>Opens a project with the given open mode.</summary>
+        /// <summary>
+        /// Opens a project with the given open mode. Whether it is upgraded follows
+        /// UpgradeProjectByDefault.
+        /// </summary>
         public Project OpenProject(string linkFileName, ProjectManager.OpenMode wantedOpenMode)
         {
-            // Forwards with false as the third argument; both short overloads share this default.
-            return this.OpenProject(linkFileName, wantedOpenMode, false);
-        }
-
-        /// <summary>Opens a project in standard mode.</summary>
+            // The given mode wins over DefaultOpenMode; only the upgrade comes from the defaults.
+            return this.OpenProject(linkFileName, wantedOpenMode, this.GetUpgradeFor(wantedOpenMode));
+        }
+
+        /// <summary>
+        /// Opens a project in the mode set by DefaultOpenMode, which is standard mode unless changed.
+        /// Whether it is upgraded follows UpgradeProjectByDefault.
+        /// </summary>
         public Project OpenProject(string linkFileName)
         {
-            // Standard mode is used when no mode is given.
-            return this.OpenProject(linkFileName, ProjectManager.OpenMode.Standard, false);
+            // Uses the overload with a mode, so both short overloads share one upgrade rule.
+            return this.OpenProject(linkFileName, this.m_eDefaultOpenMode);
         }
 
         /// <summary>Gets the paths information.</summary>
@@ -65,6 +105,45 @@
             set
             {
                 this.m_bLockProjectByDefault = value;
+            }
+        }
+
+        /// <summary>The mode in which projects are opened when the call names no mode.</summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of OpenMode. The previous mode is kept.
+        /// </exception>
+        public ProjectManager.OpenMode DefaultOpenMode
+        {
+            get
+            {
+                return this.m_eDefaultOpenMode;
+            }
+            set
+            {
+                // The values of OpenMode are not contiguous, so a range check would not be enough.
+                if (!Enum.IsDefined(typeof(ProjectManager.OpenMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ProjectManager.OpenMode));
+                }
+                this.m_eDefaultOpenMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether projects are upgraded when the call does not say so itself. Has no effect on
+        /// projects opened in read-only mode.
+        /// </summary>
+        public bool UpgradeProjectByDefault
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bUpgradeProjectByDefault;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_bUpgradeProjectByDefault = value;
             }
         }
 
@@ -91,6 +170,15 @@
             this.Dispose(true);
             // Suppresses finalization because explicit disposal has already run the cleanup.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Decides whether a project opened in the given mode is upgraded by default. Read-only
+        /// access and an upgrade contradict each other, so the mode wins there.
+        /// </summary>
+        private bool GetUpgradeFor(ProjectManager.OpenMode openMode)
+        {
+            return this.m_bUpgradeProjectByDefault && openMode != ProjectManager.OpenMode.ReadOnly;
         }
 
         /// <summary>Version of a project database.</summary>
@@ -173,7 +261,10 @@
         {
             /// <summary>Standard projects are opened.</summary>
             Standard,
-            /// <summary>The project is open with read-only access.</summary>
+            /// <summary>
+            /// The project is open with read-only access. UpgradeProjectByDefault does not apply to
+            /// this mode.
+            /// </summary>
             ReadOnly,
             /// <summary>The project is opened in exclusive mode.</summary>
             Exclusive = 3,
